When the SHIP_DATA server is down or overloaded, the polling source keeps asking at the same fixed interval, however many polls have failed in a row, and it ignores a Retry-After header on an error response. I want an optional upper limit on the wait after failures. With it set, repeated failures should space the polls out up to that limit, a Retry-After should be respected within it, and the first success should restore the normal rhythm. Status and diagnostic texts must tell the real wait. Sources that don't set the limit must behave exactly as today.

The loop in RunAsync has one rhythm. It raises progress, awaits PollOnceAsync, and then waits with WaitSlicedAsync(_interval, token), whatever the poll produced. Nothing about the outcome gets back to the loop, so a server that has been refusing requests for an hour is asked exactly as often as one that answers every time. With a short interval, that is steady traffic aimed at a machine that may be trying to recover.

The second half of the gap is in the error branch for an unsuccessful status code. The body is logged and the status is set to false, but the response headers have no influence on when the next request goes out. A 503 with Retry-After: 30, polled every 5 seconds, is asked about five more times inside the window in which the server has said it is not ready.

Slowing down has a price here, because this is a position source: the longer the wait, the later the recovery is noticed. I don't think that trade should be made silently for everyone. The plugins that construct this source today pass a URL, an interval, a log and a null handler, and they should keep the fixed rhythm. So the behaviour hangs on an optional limit, MaxRetryInterval, and when it is null the wait is always _interval.

The obvious place for the option would be another optional constructor parameter. I prefer an init property. An extra optional parameter keeps callers compiling, but it changes the constructor's signature, and the callers are plugins that are probably built as separate assemblies, so one that is not rebuilt would fail to find the old constructor. An init property leaves the constructor alone, and because it runs after the constructor it can still be checked against _interval.

The check is simple: a limit below the interval is contradictory, since it would make failures retry faster than successes, so the accessor throws ArgumentOutOfRangeException. A limit equal to the interval is allowed and just means a constant rhythm. Assigning null is allowed too, because the lifted comparison with null is false.

For the growth I count polls started since the last success, the current one included. The loop increments the counter before each poll, and only the success path sets it back to zero. That way I don't need a line in every failing exit: any poll that doesn't get as far as reporting success counts as failed, including one where publishing the result throws and lands in the general catch. The reset therefore sits after the publishing, just before SetStatus(true, ...), and not earlier. RunAsync also zeroes the counter when it starts, so an earlier run leaves nothing behind.

The wait starts at one interval and doubles with each further failure until it reaches the limit. Take an interval of 5 seconds and a limit of 60. Today six failures in a row are followed by waits of 5, 5, 5, 5, 5 and 5 seconds. With the limit set they are followed by 5, 10, 20, 40, 60 and 60. The first failure still gets a plain interval, which matters because a single lost poll is the common case and should not delay the next position.

The doubling compares with half the limit before multiplying, and otherwise jumps straight to the limit. Someone may choose a very large TimeSpan to mean practically no limit, and multiplying first could overflow. It also ends the loop as soon as the limit is reached, so a long outage doesn't make the calculation longer.

Retry-After works as a lower bound on the wait, still under the limit. With the same 5 and 60 seconds, a first failure carrying Retry-After: 30 waits 30 seconds where it now waits 5. Retry-After: 120 waits 60, because whoever configured the source decides how long it may stay quiet. On a fourth failure in a row, where the doubling already gives 40, a Retry-After of 30 changes nothing. I clear the value before each poll so that an old answer cannot affect a later timeout.

The header comes in two forms, seconds or a date. For the date I measure against the response's own Date header when there is one, and against the local clock only as a fallback. If the server says Date 12:00:00 and Retry-After 12:00:30, the answer is 30 seconds even when the local machine is five minutes off. A date already in the past gives a negative span, which loses against the computed wait and so has no effect.

The texts have to follow. The timeout and general catch clauses both say "retrying every" followed by the interval, which would be untrue once the wait grows. With a limit set they say "retrying in" and the actual wait; without one the wording is the same as now. Since the counter already includes the current poll when those clauses run, the number in the status is the one the loop then uses.

The HTTP error status promises no retry time today, so I leave its text as it is. Instead the loop logs a line whenever the coming wait is longer than the interval, which covers every kind of failure in one place. Description and the opening log line share a small helper that adds the limit when there is one; without it both read exactly as before. The two class comments that promise a retry after one interval need rewording as well.

Stopping should be unaffected. The loop still checks the token after the poll, before it starts another wait, and the longer wait goes through the same WaitSlicedAsync with the same token. Its name suggests it waits in short slices and so stays responsive, and it probably reports progress as it goes, but I still have to check that a wait of a minute or more doesn't look like a stalled source to whatever watches progress.

Tests can use a supplied handler that returns scripted responses, with short intervals. They should pin the growth up to the limit, the return to one interval after a success, Retry-After in both forms and when it exceeds the limit, and the rejection of a limit below the interval. Equally important is a case without the limit: repeated 503 answers with Retry-After must still be polled at the plain interval, with Description and the "retrying every" wording unchanged.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A fonte de posição por consulta periódica ao SHIP_DATA: pede o documento ao servidor
-/// e repete o pedido a cada <see cref="_interval"/>.
+/// e repete o pedido a cada <see cref="_interval"/>. Depois de consultas falhadas a espera
+/// só cresce se <see cref="MaxRetryInterval"/> estiver definido.
 ///
 /// <para>
 /// Este ficheiro só fala de transporte; a forma do documento vive em
@@ -22,8 +23,9 @@
 ///
 /// <para>
 /// A espera é curta de propósito (<see cref="RequestTimeout"/>, 15 s): sem isto um servidor
-/// que aceita ligação e não responde deixa o cliente sem posições. Falhar num poll não muda
-/// nada — tenta outra vez daí a um intervalo — mas fala-se. Isso obriga a tratar
+/// que aceita ligação e não responde deixa o cliente sem posições. Falhar num poll não pára
+/// a fonte — tenta outra vez daí a um intervalo, ou mais tarde quando
+/// <see cref="MaxRetryInterval"/> o permite — mas fala-se. Isso obriga a tratar
 /// separadamente a tarefa cancelada por esta timeout e a cancelada pelo utilizador.
 /// </para>
 /// </summary>
@@ -34,6 +36,12 @@
     private readonly HttpClient _http;
     private int _polls;
     private string? _lastLoggedBody;
+    private readonly TimeSpan? _maxRetryInterval;
+    // Polls started since the last successful one, the current poll included; touched only from
+    // the single loop task.
+    private int _pollsSinceSuccess;
+    // The wait asked for by the Retry-After header of the current poll's error response, if any.
+    private TimeSpan? _retryAfter;
 
     /// <summary>O tempo máximo de espera por uma resposta.</summary>
     public static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
@@ -66,7 +74,36 @@
         _http.Timeout = RequestTimeout;
     }
 
-    public override string Description => $"shipdata-http {_url} every {_interval.TotalSeconds:0.#}s";
+    /// <summary>
+    /// Opcional: a maior espera entre consultas quando o servidor falha.
+    ///
+    /// <para>
+    /// Sem valor, a espera é sempre o intervalo normal. Com valor, a primeira falha espera um
+    /// intervalo e cada falha seguida duplica a espera, até este limite; um <c>Retry-After</c>
+    /// numa resposta HTTP de erro pode alongá-la, também só até este limite. A primeira
+    /// consulta bem-sucedida repõe o intervalo normal.
+    /// </para>
+    /// </summary>
+    public TimeSpan? MaxRetryInterval
+    {
+        get => _maxRetryInterval;
+        init
+        {
+            // A null value compares as false and is accepted: it keeps the fixed rhythm.
+            if (value < _interval)
+                throw new ArgumentOutOfRangeException(nameof(MaxRetryInterval), value,
+                    "the longest retry wait must not be shorter than the poll interval");
+            _maxRetryInterval = value;
+        }
+    }
+
+    public override string Description => $"shipdata-http {_url} {DescribeRhythm()}";
+
+    /// <summary>O ritmo das consultas: o intervalo e, se definido, o limite após falhas.</summary>
+    private string DescribeRhythm() =>
+        _maxRetryInterval is { } max
+            ? $"every {_interval.TotalSeconds:0.#}s, up to {max.TotalSeconds:0.#}s after failures"
+            : $"every {_interval.TotalSeconds:0.#}s";
 
     /// <summary>
     /// Um <see cref="ShipDataDocument"/> recebido com posição, a cada consulta que o devolve.
@@ -75,15 +112,24 @@
 
     protected override async Task RunAsync(CancellationToken token)
     {
-        Log($"polling {_url} every {_interval.TotalSeconds:0.#}s");
+        Log($"polling {_url} {DescribeRhythm()}");
+        _pollsSinceSuccess = 0;
         while (!token.IsCancellationRequested)
         {
             RaiseProgress();
+            // Counted before the poll; only a success sets it back to zero, so every other way
+            // out of the poll counts as a failure.
+            _pollsSinceSuccess++;
+            _retryAfter = null;
             await PollOnceAsync(token);
             // Checked again after the poll so that a stop during the request does not start
             // another wait.
-            if (token.IsCancellationRequested
-                || !await WaitSlicedAsync(_interval, token))
+            if (token.IsCancellationRequested)
+                break;
+            var wait = NextWait();
+            if (wait > _interval)
+                Log($"poll #{_polls}: next poll in {wait.TotalSeconds:0.#}s ({_pollsSinceSuccess} failed since the last success)");
+            if (!await WaitSlicedAsync(wait, token))
                 break;
         }
     }
@@ -108,6 +154,7 @@
 
             if (!response.IsSuccessStatusCode)
             {
+                _retryAfter = ReadRetryAfter(response);
                 LogBody(poll, body);
                 SetStatus(false,
                     $"HTTP {(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd() + $" from {_url}",
@@ -141,6 +188,9 @@
             // handler's exception is logged and does not turn the poll into a failure.
             RaiseDocument(poll, document);
 
+            // Only now is the poll a success: an exception while publishing still counts as a
+            // failure for the next wait.
+            _pollsSinceSuccess = 0;
             SetStatus(true, fix.HeadingTrue is null
                 ? $"SHIP_DATA received from {_url} — position only (no heading in the document)"
                 : $"SHIP_DATA received from {_url} — position and heading");
@@ -153,14 +203,57 @@
         {
             Log($"poll #{poll}: no response within {RequestTimeout.TotalSeconds:0}s ({stopwatch.ElapsedMilliseconds} ms)");
             SetStatus(false,
-                $"no response from {_url} within {RequestTimeout.TotalSeconds:0}s — retrying every {_interval.TotalSeconds:0.#}s",
+                $"no response from {_url} within {RequestTimeout.TotalSeconds:0}s — {DescribeRetry()}",
                 issueId: 1001);
         }
         catch (Exception ex)
         {
             Log($"poll #{poll}: failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
-            SetStatus(false, $"{ex.Message} ({_url}) — retrying every {_interval.TotalSeconds:0.#}s", issueId: 1001);
-        }
+            SetStatus(false, $"{ex.Message} ({_url}) — {DescribeRetry()}", issueId: 1001);
+        }
+    }
+
+    /// <summary>
+    /// A espera até à próxima consulta: o intervalo normal, ou mais depois de falhas seguidas
+    /// quando <see cref="MaxRetryInterval"/> está definido.
+    /// </summary>
+    private TimeSpan NextWait()
+    {
+        if (_maxRetryInterval is not { } max)
+            return _interval;
+
+        var wait = _interval;
+        // Compared with half the limit before doubling, so that a very large limit cannot
+        // overflow; the loop ends as soon as the limit is reached.
+        for (var failures = 1; failures < _pollsSinceSuccess && wait < max; failures++)
+            wait = wait < max / 2 ? wait * 2 : max;
+
+        // Retry-After only lengthens the wait; a date already in the past is negative here and
+        // has no effect.
+        if (_retryAfter is { } asked && asked > wait)
+            wait = asked;
+        return wait < max ? wait : max;
+    }
+
+    /// <summary>Quando se volta a tentar, para o texto do estado de erro.</summary>
+    private string DescribeRetry() =>
+        _maxRetryInterval is null
+            ? $"retrying every {_interval.TotalSeconds:0.#}s"
+            : $"retrying in {NextWait().TotalSeconds:0.#}s";
+
+    /// <summary>
+    /// A espera pedida pelo servidor no cabeçalho <c>Retry-After</c>, em segundos ou como
+    /// data; nulo se não a pediu.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        if (response.Headers.RetryAfter is not { } retryAfter)
+            return null;
+        if (retryAfter.Delta is { } delta)
+            return delta;
+        // Measured against the server's own clock when it sends one, so that a local clock that
+        // is off does not distort the wait.
+        return retryAfter.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
     }
 
     private void RaiseDocument(int poll, ShipDataDocument document)
